The settings editor gives no way to take back a single change to the device name. Once the text has been replaced, the previous text is gone, and the only way back is Cancel, which abandons the whole editing session. Users should be able to step backwards and forwards through their unsaved name changes, with views binding to UndoNameCommand and RedoNameCommand. Each command should be available only when there is a step to take. Stepping still counts as an edit, and finishing with Save or Cancel forgets the steps. Existing behaviour of Name, Save and Cancel must stay as it is.

The Name setter today hands the new value straight to SetProperty with a ref to the name field and then sets Dirty to true. The field holds exactly one text, so whatever it held before the assignment is lost at that moment. The only other name within reach is the one on the model, and Cancel is what copies that back.

Cancel is a blunt tool for this. It assigns the model's name, then clears the Modified flags and, as its own comment says, Dirty as well. Someone who made two good changes to a name and then a bad one has to drop all three. The class is also a base type: the device column view model constrains its view model parameter to it, so derived editors probably buffer further settings and discard those in Cancel too. That makes losing the whole session over one bad name more costly.

Take a model named "Cam A". The user sets Name to "Cam B" and then to "Cam C". Under the present lines the buffer holds "Cam C" and nothing remembers "Cam B"; Cancel goes to "Cam A". With the new behaviour, UndoName gives "Cam B", a second call gives "Cam A", and RedoName then gives "Cam B" again. If the user types "Cam D" at that point, "Cam C" can no longer be redone, which is how undo works in any text editor.

I keep two stacks of strings, one for the texts before the current one and one for the texts after it. A single remembered previous name would be smaller, but it would only swap between two values and could not walk back through a session. Stack comes from System.Collections.Generic, the same namespace as the List already used for the command registrations, so no new import is needed. The stacks are not capped, since a name is short and the steps last only until the next completed Save or Cancel.

Recording belongs in the Name setter, because that is where an edit arrives. It must not happen when undo or redo changes the text, though, or every undo would push a fresh step and wipe the redo side. So I move the assignment and the Dirty marking into a private ApplyName, which the setter and the stepping code share. The setter decides whether to record; ApplyName only applies.

The setter records a step only when the value differs from the current name. This matters for bindings: after an undo raises its notification, a bound text box may write the same text back, and that echo must neither add a step nor clear the redo stack. An assignment that leaves the text the same still goes through SetProperty and still sets Dirty, so the rule stated in the existing comment holds. With name at "Cam A", assigning "Cam A" makes Dirty true as before and leaves UndoNameCommand unavailable.

I considered having undo clear Dirty once it arrives back at the original name. I decided against it, because Dirty covers the whole buffer and a derived editor may have set it for some other setting. Clearing it from the name alone could then switch off Save while real changes are pending. Leaving it true is harmless: when the name equals the model's, Save skips the rename and just clears the flags. So stepping counts as an edit, the same as typing.

For availability I follow the pattern that Dirty already uses. Its validation function reports an error while there is nothing to save, and registering it with SaveCommand and CancelCommand ties them to that state. CanUndoName and CanRedoName get the same treatment, each registered with its own command and reporting an error while its stack is empty. I take it from that pattern that SetProperty reruns the registered validation; it is worth checking in the base class that an error on one property affects only the commands registered with it. The setters are private, since the flags should follow only from the stacks.

The methods themselves are public, like Save and Cancel, so they can be called without going through the command. For that reason the shared stepping helper checks that the source stack holds something and otherwise does nothing, so calling UndoName on a fresh editor leaves both the text and Dirty alone. It pushes the current name onto the opposite stack and pops the target before applying it, so both stacks are already consistent when any change notification goes out.

Save drops the steps after the rename block. Unsaved history has no meaning once the name is stored, and placing the call after Rename means that an exception from the rename leaves the steps intact. A save refused because of an invalid name probably returns before it gets that far, and that is the outcome I want, since stepping back to the last acceptable name is most useful right then.

Cancel needs the same cleanup, but the order matters. Its assignment to Name goes through the setter, so cancelling from "Cam C" pushes "Cam C" as a step. Clearing has to follow that assignment, or a cancelled name would be one undo away. A derived class that overrides Save or Cancel should probably be calling the base method already, and it gets the cleanup with that call.

A test should pin down the "Cam A", "Cam B", "Cam C" walk in both directions, including that Dirty stays true after stepping all the way back. It should also cover a new name after an undo emptying the redo side, the same text assigned twice adding no step, and both flags being false after a fresh construction, a successful Save and a Cancel. One more case should call UndoName with no steps and check that neither Name nor Dirty changes.

@@ -3,7 +3,9 @@
  * validates the copy through the collection's ValidateRename and renames the model only when it
  * differs, while Cancel restores the model's name. Both finish by clearing Dirty and Modified.
  * Validation functions are registered with the commands they affect: Name with SaveCommand, and
- * Dirty with both SaveCommand and CancelCommand.
+ * Dirty with both SaveCommand and CancelCommand. UndoName and RedoName step through the unsaved
+ * texts of Name, each command tied to its own registered flag, and a completed Save or Cancel
+ * drops those steps.
  */
 using System.Collections.Generic;
 using MicroscopeCommon.Utilities;
@@ -22,6 +24,15 @@
         private bool modified;
 
         private bool dirty;
+
+        // Texts of Name before and after the current one, the nearest on top.
+        private readonly Stack<string> nameUndoSteps = new Stack<string>();
+
+        private readonly Stack<string> nameRedoSteps = new Stack<string>();
+
+        private bool canUndoName;
+
+        private bool canRedoName;
 
         public DeviceSettingsViewModel(T deviceSettingsModel, DeviceSettingsCollection<T> deviceSettingsModelCollection)
         {
@@ -49,6 +60,12 @@
             // ValidateDirty reports an error while nothing has changed, tying SaveCommand and
             // CancelCommand to whether the buffer is dirty.
             RegisterProperty(nameof(Dirty), ValidateDirty, new List<ViewModelCommand>() { SaveCommand, CancelCommand });
+
+            // undo and redo of Name, tied in the same way to whether there is a step to take
+            UndoNameCommand = new ViewModelCommand(UndoName);
+            RedoNameCommand = new ViewModelCommand(RedoName);
+            RegisterProperty(nameof(CanUndoName), ValidateCanUndoName, new List<ViewModelCommand>() { UndoNameCommand });
+            RegisterProperty(nameof(CanRedoName), ValidateCanRedoName, new List<ViewModelCommand>() { RedoNameCommand });
         }
 
         // properties
@@ -57,9 +74,14 @@
             get => name;
             set
             {
-                SetProperty(nameof(Name), ref name, value);
-                // Any assignment marks the buffer dirty, even one that leaves the text the same.
-                Dirty = true;
+                // Only a changed text is a step to undo, and it makes the redo steps obsolete.
+                if (name != value)
+                {
+                    nameUndoSteps.Push(name);
+                    nameRedoSteps.Clear();
+                }
+
+                ApplyName(value);
             }
         }
 
@@ -87,10 +109,26 @@
             }
         }
 
+        public bool CanUndoName
+        {
+            get => canUndoName;
+            private set => SetProperty(nameof(CanUndoName), ref canUndoName, value);
+        }
+
+        public bool CanRedoName
+        {
+            get => canRedoName;
+            private set => SetProperty(nameof(CanRedoName), ref canRedoName, value);
+        }
+
         // commands
         public ViewModelCommand SaveCommand { get; }
 
         public ViewModelCommand CancelCommand { get; }
+
+        public ViewModelCommand UndoNameCommand { get; }
+
+        public ViewModelCommand RedoNameCommand { get; }
 
         public virtual void Save()
         {
@@ -108,6 +146,8 @@
                 deviceSettingsModelCollection.Rename(deviceSettingsModel, name);
             }
 
+            ClearNameSteps();
+
             deviceSettingsModel.Modified = false;
             Modified = false;
             Dirty = false;
@@ -118,6 +158,8 @@
             // Setting Name marks the buffer dirty again, so the Dirty = false below must come
             // after it.
             Name = deviceSettingsModel.Name;
+            // The assignment above may have recorded a step itself, so the steps are cleared after it.
+            ClearNameSteps();
 
             deviceSettingsModel.Modified = false;
             Modified = false;
@@ -129,7 +171,53 @@
             deviceSettingsModelCollection.ResetCollection();
         }
 
+        public void UndoName()
+        {
+            StepName(nameUndoSteps, nameRedoSteps);
+        }
+
+        public void RedoName()
+        {
+            StepName(nameRedoSteps, nameUndoSteps);
+        }
+
+        private void StepName(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count > 0)
+            {
+                target.Push(name);
+                ApplyName(source.Pop());
+            }
+        }
+
+        private void ApplyName(string value)
+        {
+            SetProperty(nameof(Name), ref name, value);
+            // Any assignment marks the buffer dirty, even one that leaves the text the same.
+            Dirty = true;
+            CanUndoName = nameUndoSteps.Count > 0;
+            CanRedoName = nameRedoSteps.Count > 0;
+        }
+
+        private void ClearNameSteps()
+        {
+            nameUndoSteps.Clear();
+            nameRedoSteps.Clear();
+            CanUndoName = false;
+            CanRedoName = false;
+        }
+
         // validationFunctions
+        private string ValidateCanUndoName()
+        {
+            return CanUndoName ? null : "Nothing to undo!";
+        }
+
+        private string ValidateCanRedoName()
+        {
+            return CanRedoName ? null : "Nothing to redo!";
+        }
+
         private string ValidateName()
         {
             return deviceSettingsModelCollection.ValidateRename(deviceSettingsModel, Name);
